On the special dates calendar, a day with several entries shows only one type's color, so the others go unnoticed unless the day is clicked. Hovering any day that has entries should name every type on it, with a count for repeated types. Colors stay as they are.

When a day cell is prepared, the handler sorts DatasEspeciais by Tipo, takes the first entry whose HoraInicio falls on that date and picks the color from that one entry. Every other entry on the same day is dropped at that point. A day holding a Federal and a Municipal entry gets a single color and gives no sign that a second type exists, and a day with two Municipal entries looks just like a day with one.

A cell has one background, so blending or splitting colors would break the simple match between color and type. A tooltip on the cell adds the missing information and leaves the color rule alone. I build its text in a small private method, GetDescricaoTipos, which filters by the same date comparison, sorts by Tipo and groups by type. Because the order is the same, the first name in the tooltip is always the type that decides the color. I use the enum names directly, since they are already readable Portuguese words, and I avoid relying on any descriptive field of DataEspecial, which I would have to check first.

For a day with one Federal and one Municipal entry, the present lines give a red cell with no hint, assuming Federal sorts first, as it probably does. With the new lines the cell is still red and the tooltip reads "Federal, Municipal". For two Municipal entries the tooltip reads "Municipal (2)"; a single entry shows just its name, without a count.

The assignment sits inside the check that an entry was found, so empty days get no tooltip and the extra pass over the list runs only for days that have something. It also comes before the switch, so it does not depend on which case matches. The opening comment counts what the list drives, so it has to mention the tooltip too. A test should pin the order of the names, the count for repeated types and the absence of a tooltip on an empty day.

@@ -1,8 +1,8 @@
 /*
  * Shows a calendar whose days are colored by the type of special date that falls on them. On the
  * first request the list of all special dates is loaded once and kept in ViewState. That list
- * drives three things: cell coloring, the popup grid for a clicked day, and the check of whether a
- * clicked day has any entry.
+ * drives four things: cell coloring, the tooltip naming the types of a day, the popup grid for a
+ * clicked day, and the check of whether a clicked day has any entry.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,21 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Names the types of all entries of the day, in the same order that decides the cell color.
+        /// A type that occurs more than once is followed by its count.
+        /// </summary>
+        private string GetDescricaoTipos(DateTime dia)
+        {
+            var tipos = DatasEspeciais
+                .Where(x => x.HoraInicio.Date == dia)
+                .OrderBy(x => x.Tipo)
+                .GroupBy(x => x.Tipo)
+                .Select(x => x.Count() > 1 ? string.Format("{0} ({1})", x.Key, x.Count()) : x.Key.ToString());
+
+            return string.Join(", ", tipos.ToArray());
+        }
+
         private void Carregar()
         {
             var facade = DomainFactory.Current.GetDataEspecial();
@@ -70,11 +85,13 @@
         protected void cldDatasEspeciais_DayCellPrepared(object sender, DevExpress.Web.ASPxEditors.CalendarDayCellPreparedEventArgs e)
         {
             // Days are matched by the date part of HoraInicio only. When several entries share a
-            // day, sorting by Tipo makes the lowest enum value decide the color.
+            // day, sorting by Tipo makes the lowest enum value decide the color; the tooltip names
+            // all of them.
             var dataEspecial = DatasEspeciais.OrderBy(x => x.Tipo).GetFirstItem(x => x.HoraInicio.Date == e.Date);
 
             if (dataEspecial.IsNotNull())
             {
+                e.Cell.ToolTip = GetDescricaoTipos(e.Date);
 
                 switch (dataEspecial.Tipo)
                 {
